The Android database service can only ever create its own database key: the first call to GetKey invents a random GUID and stores it, and nothing else can put a key in. This makes it impossible to restore a database that was encrypted elsewhere, such as one brought back from a backup or moved from another install, because its known key cannot be handed to the service. We need a way to import a specific key string, replacing any stored one, and a way to ask whether a key is already stored.

Today GetKey reads the "db_access_key" entry from secure storage. If that entry is null or empty, it builds a `SecretKeyEntry` around a fresh `Guid.NewGuid().ToString()`. It resets the Java keystore to empty through `LoadEmptyKeyStore(PwdHash)`, sets the entry under `_keyAlias`, serializes the keystore into a `MemoryStream` with `_ks.Store(ms, PwdHash)`, and writes the bytes as Base64 to secure storage. In every case it then returns `RetrieveKey()`, which loads that blob back and decodes the entry's raw bytes as UTF-8. The key material is therefore always a GUID chosen by the device, and all of the storing logic sits inline in GetKey, tied to that GUID.

The missing capability follows from that structure. A database file encrypted with a key produced on another device, or in an earlier install whose secure storage was wiped, cannot be opened here. The only key this service can ever return is one it made itself. There is also no cheap way for a caller to learn whether a key already exists without calling GetKey, and GetKey creates one as a side effect.

I want the storing half of GetKey to be reusable, so I am moving it into a private `StoreKey(string key)` that holds exactly the current `MemoryStream` block with the key as a parameter in place of the GUID. GetKey keeps its check and its final `return await RetrieveKey();`, and only the body of the `if` becomes `await StoreKey(Guid.NewGuid().ToString());`. A public `SetKey(string key)` then calls the same helper, and a public `HasKey()` performs the same secure storage read that GetKey already does and reports whether the result is non-empty.

I prefer this to a more direct approach that the code suggests, which is a separate import path that loads the existing blob, adds or replaces the entry, and stores again. `LoadEmptyKeyStore` already exists and already produces a clean keystore. Going through it means an imported key gives exactly the same blob shape as a generated one: a single entry under `_keyAlias`, protected by `_prot`, and serialized with `PwdHash`. The stored format does not change at all, so blobs written before this work still load through `RetrieveKey` unchanged. Whatever the keystore held before is simply discarded, which is the replacement semantics I want.

SetKey rejects a null or empty key with an `ArgumentException`. A null key would fail inside `Encoding.UTF8.GetBytes`. An empty key would produce an empty encoded secret, and that is useless as a database key. `RetrieveKey` would also return an empty string for it, which callers could not tell apart from the "alias not found" result. Rejecting it early keeps the meaning of an empty result from `RetrieveKey` unchanged.

Here is an example under the present lines. On a fresh install, with nothing stored, GetKey stores some GUID such as a 36-character value like "1b4e28ba-2fa1-11d2-883f-0016d3cca427" and returns it. There is no way to make it return "restored-db-secret" instead. Under the new lines, a call to `SetKey("restored-db-secret")` writes a keystore whose single entry encodes those 18 UTF-8 bytes. The next GetKey finds the stored blob non-empty, skips generation, and `RetrieveKey` decodes "restored-db-secret". `HasKey()` returns false before the import and true after it.

A second example covers overwriting. If GetKey has already stored a GUID and the caller then imports "restored-db-secret", the new `StoreKey` call empties the keystore, sets the new entry, and overwrites "db_access_key" with the new blob, so GetKey returns the imported string from then on. A database that is still encrypted under the old GUID will no longer open with the returned key. That is expected for an import, and the caller has to re-key or replace the database itself. The service cannot know which database the key belongs to.

For edge cases, keys outside ASCII round-trip correctly, because `SecretKey` encodes with UTF-8 and `RetrieveKey` decodes with UTF-8. The one exception is a string holding an unpaired surrogate, which UTF-8 encoding replaces, so it would come back different. I think that is acceptable and will not special-case it. `HasKey` checks only that something is stored, not that it loads under the current `PwdHash`. If the derived password changed, `HasKey` would still say true and `RetrieveKey` would still throw on load, exactly as GetKey does today.

Other parts of the file need small adjustments. The header comment describes only the first-call GUID path, so it needs a sentence about importing a known key. The constructor's summary says GetKey and RetrieveKey load the keystore. After the move, the loading before storing happens in `StoreKey`, so the summary should name `StoreKey` and `RetrieveKey`. The comments that lived inside the GetKey block move with it into `StoreKey`, with one addition: the empty load drops any entry loaded earlier.

The service is registered as a singleton for `IDatabaseService`, so callers that resolve it through the interface get GetKey and GetDbPath exactly as before. The new methods live on the concrete class. Exposing them through the interface probably belongs in the core project, and I leave that for separately, because the interface may have other implementations that would then need the same methods.

The shared `_ks` instance is mutated by both storing and loading, just as it is today between GetKey and RetrieveKey. The new public methods do not add any locking. Concurrent calls to SetKey and GetKey could interleave in the same way two concurrent GetKey calls already can, and I am keeping that behaviour as it is, not widening the scope.

A test should pin down several points. `SetKey` followed by `GetKey` returns the imported string exactly. Two `GetKey` calls after an import return the same value and do not generate a new GUID. A second `SetKey` with a different value replaces the first. `SetKey` with null or an empty string throws `ArgumentException` and leaves the stored blob untouched. `HasKey` is false on empty storage and true after either a `GetKey` or a `SetKey`. Finally, a blob stored by the old inline code still decodes through `RetrieveKey`, which confirms that the stored format is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Supplies the database path and a database encryption key string. On the first call, a new GUID
- * string becomes a raw secret key entry in an empty in-memory Java KeyStore. The keystore is
+ * string becomes a raw secret key entry in an empty in-memory Java KeyStore. A caller may also
+ * import a known key string, which replaces the stored entry in the same way. The keystore is
  * serialized with a password derived from device identifiers and stored in secure storage as
  * Base64 under "db_access_key". Every call then loads that blob and reads the key back. The
  * password is a SHA-256 hash of the Android ID joined with a device id, in Base64, and is cached
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// Computes PwdHash at once for the protection parameter. The KeyStore instance is not loaded
-    /// here; GetKey and RetrieveKey load it before use.
+    /// here; StoreKey and RetrieveKey load it before use.
     /// </summary>
     public DatabaseServiceDroid(ISecureStorageService secureStorageService)
     {
@@ -105,27 +106,35 @@
         if (string.IsNullOrEmpty(existingKey))
         {
             // A 36-character GUID string; its UTF-8 bytes become the secret key material.
-            string newDbKey = Guid.NewGuid().ToString();
-            using (var ms = new MemoryStream())
-            {
-                var entry = new AndroidKeyStore.SecretKeyEntry(new SecretKey(newDbKey));
-                // The keystore must be initialized before SetEntry, and here it is loaded empty,
-                // with no input stream, under the derived password.
-                LoadEmptyKeyStore(PwdHash);
-
-                _ks.SetEntry(_keyAlias, entry, _prot);
-                // The keystore is serialized into memory so the whole blob can go into secure
-                // storage as text.
-                _ks.Store(ms, PwdHash);
-
-                await _secureStorageService.SetAsync("db_access_key",
-                    Convert.ToBase64String(ms.ToArray()));
-            }
+            await StoreKey(Guid.NewGuid().ToString());
         }
 
         // The key is read back from storage in both cases, so new and existing keys are returned
         // the same way.
         return await RetrieveKey();
+    }
+
+    /// <summary>
+    /// Reports whether a key blob is already stored, without generating one.
+    /// </summary>
+    public async Task<bool> HasKey()
+    {
+        var existingKey = await _secureStorageService.GetAsync("db_access_key");
+        return !string.IsNullOrEmpty(existingKey);
+    }
+
+    /// <summary>
+    /// Imports a known key string, replacing any stored key. Later calls to GetKey return it.
+    /// </summary>
+    /// <param name="key">The database encryption key to store; must not be null or empty.</param>
+    public async Task SetKey(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            throw new ArgumentException("Key must not be null or empty.", nameof(key));
+        }
+
+        await StoreKey(key);
     }
 
     private string GetDeviceId()
@@ -170,6 +179,29 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Puts the key under the key alias in a fresh keystore and writes the serialized keystore
+    /// to secure storage as Base64, replacing whatever was stored before.
+    /// </summary>
+    private async Task StoreKey(string key)
+    {
+        using (var ms = new MemoryStream())
+        {
+            var entry = new AndroidKeyStore.SecretKeyEntry(new SecretKey(key));
+            // The keystore must be initialized before SetEntry, and here it is loaded empty,
+            // with no input stream, under the derived password. Any entry loaded earlier is dropped.
+            LoadEmptyKeyStore(PwdHash);
+
+            _ks.SetEntry(_keyAlias, entry, _prot);
+            // The keystore is serialized into memory so the whole blob can go into secure
+            // storage as text.
+            _ks.Store(ms, PwdHash);
+
+            await _secureStorageService.SetAsync("db_access_key",
+                Convert.ToBase64String(ms.ToArray()));
+        }
+    }
     private void LoadEmptyKeyStore(char[] password)
     {
         // The JNI call invokes KeyStore.load(InputStream, char[]) with a null stream handle, which
